When the watched eID is notified again while its skill animation is still running, nothing visible happens. The skill does not play again, and the return to idle is only pushed back. Rapid triggers, such as repeated hits or a combo, therefore look dropped. Each matching notification that arrives during the skill should make the skill play again from its start once the current pass ends. The number of such pending replays needs a sensible cap. The point in the clip at which the object replays or goes back to idle, now fixed at three quarters, should be adjustable per object.

Today a matching notification goes through `OnAnimPlayer` into `PlayAnimation(eID)`. When the eID equals `m_eid`, that method calls `SetNextState(StateAnim.ATTACK_SKILL, AnimationID.ATK02)` unconditionally. It does not care whether a skill is already under way. `ATTACK_SKILL_STATE` plays the skill through `PlayAnimation(skillName)`, requests idle right away, and then waits `animation[skillName].length * 0.75f`. When that wait ends, the loop re-checks `m_eState`.

The failure comes from two things working together. `PlayAnimation(string)` only crossfades when `animation.IsPlaying(AnimName)` is false. That guard is right for the idle loop, which calls it every frame. At three quarters of the skill clip, though, the clip is still playing. Suppose a second trigger arrives during the wait and probably flips the state back to ATTACK_SKILL. The loop then runs again, but `PlayAnimation(skillName)` does nothing because the clip is already playing. The loop requests idle again and waits another 0.75 × length. The second trigger only delays the idle.

Take a 2-second clip, with the skill starting at t=0 and a second matching notification at t=1.0. Under the present lines, the wait runs to t=1.5. The loop probably continues, the clip is not restarted, and another 1.5-second wait runs until t=3.0. During that time the clip ends at t=2.0 with nothing new playing, and idle crossfades in only around t=3.0. Under the new lines, the t=1.0 notification is counted as pending. At t=1.5 the clip is rewound to its start, and the next wait of 1.5 seconds ends at t=3.0. With nothing pending, idle is requested then, while the replayed clip is at its own three-quarter mark, exactly as for a single trigger.

The fix needs to know whether the skill is actually running. I could test `m_eState == StateAnim.ATTACK_SKILL` inside `PlayAnimation(eID)`, but that is misleading in two ways. In the present ordering the state is already set back to IDLE before the wait starts. And once IDLE_STATE has seen the change, `m_eState` probably reads ATTACK_SKILL for up to a frame before `ATTACK_SKILL_STATE` has begun. A trigger in that window would be queued and play the skill twice. So I keep a private `m_bSkillRunning` flag. It is set where `m_bAnimationing` is set, and cleared right before `NextState(STATE_EVENT_ID.EVENT_ATTACK2)`. No yield separates the loop exit from that line, so nothing can slip in between.

Pending triggers become a counter, `m_nQueuedSkills`, capped by a public `maxQueuedSkills` that defaults to 2. A counter fits better than a list because every replay is the same clip for the same eID. A trigger that finds the counter at the cap is dropped. That keeps a burst of notifications from pinning the object in its skill animation. When the skill is not running, the method still calls `SetNextState` exactly as before, so the ordinary single-trigger path does not change.

The loop body in `ATTACK_SKILL_STATE` changes order. It now plays the skill, waits, and only then decides what comes next. If a replay is pending, it decrements the counter and lets the loop run again, since `m_eState` is still ATTACK_SKILL. Otherwise it calls `SetNextState(StateAnim.IDLE, AnimationID.IDLE)` and the loop condition ends the state. The original relied on `SetNextState` changing the state before the next loop check, and so does this. Moving the idle request after the wait does not change when the loop leaves ATTACK_SKILL_STATE. It only lets a pending trigger keep it there.

Replaying from the start cannot go through `PlayAnimation(skillName)`, because its `IsPlaying` guard is exactly what swallowed the retrigger. I don't want to loosen that guard either, because idle depends on it every frame. A small `PlaySkillFromStart` helper rewinds the clip with `animation.Rewind(skillName)` when the clip is still playing. Otherwise it falls back to the normal crossfade. The first pass comes out of idle, so it still gets the 0.2-second blend. A replay jumps back to frame zero of a clip that already has full weight. I considered `CrossFadeQueued` with `QueueMode.PlayNow` for a blended restart. It creates a cloned state under another name, though, so `IsPlaying(skillName)` and the length lookup would no longer describe what is on screen.

The hard-coded 0.75 becomes a public `skillReturnRatio`, defaulting to 0.75, so every existing object keeps its timing. The wait is computed in `GetSkillWait` as the clip length times the ratio, clamped at zero. A negative ratio therefore cannot produce a negative wait. A ratio of 0 waits a single frame. A ratio above 1 lets a wrap-once clip finish before the next step. In that case `IsPlaying` is false and the helper crossfades instead of rewinding, so that case still behaves.

`SetName` can retarget the component to a different eID. Pending replays were earned by the old eID and should not carry over, so it clears the counter. Leaving the attack state also clears the counter. Normally it is already zero at that point, but if something else in the state machine forces the state away mid-skill, stale replays must not fire on the next unrelated skill.

The header comment describes the attack state as playing, requesting idle and then waiting. That stops being true, so it now says that the state plays and waits, and that matching notifications during the skill are queued and replayed before idle resumes. The "waits 1.5 seconds" comment gains the condition that this holds for the default ratio. The spot where the immediate idle request used to sit gets a comment saying why it moved.

A test should drive notifications with a known clip length. One notification should give one skill pass and then idle, timed at ratio × length. A second notification during the wait should give a rewind and a second pass, and exactly one idle request at the end. With a cap of 2, four notifications during one pass should give exactly two replays. A notification carrying a different eID must still change nothing. After `SetName` switches the eID mid-skill, the pending count must be zero. It is also worth checking that the t=1.0 example ends its second wait at t=3.0 instead of leaving a still clip between t=2.0 and t=3.0.

@@ -1,8 +1,10 @@
 /*
  * Plays skill and idle animations on this object in response to "OnAnimPlayer" notifications that
  * carry an eID. Only a notification whose eID equals m_eid moves it to the attack-skill state.
- * IDLE_STATE keeps the idle clip playing each frame, and ATTACK_SKILL_STATE plays the skill clip,
- * requests a return to idle, and then waits.
+ * IDLE_STATE keeps the idle clip playing each frame, and ATTACK_SKILL_STATE plays the skill clip and
+ * waits. A matching notification that arrives while the skill is running is queued (up to
+ * maxQueuedSkills) and replays the skill from its start when the wait ends; once nothing is queued
+ * the state returns to idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
 
 	public string skillName = "attack 4" ;
 	public string idleName = "idle";
+
+	// fraction of the skill clip to wait before replaying it or returning to idle
+	public float skillReturnRatio = 0.75f ;
+	// how many matching notifications may wait while the skill is running; extra ones are dropped
+	public int maxQueuedSkills = 2 ;
+
+	private int  m_nQueuedSkills = 0 ;
+	private bool m_bSkillRunning = false ;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +47,8 @@
 		skillName = InskillName ;
 		idleName = InidleName ;
 		m_eid = Ineid ;
+		// replays requested for the previous eID do not carry over
+		m_nQueuedSkills = 0 ;
 	}
 
 	// play     attack
@@ -44,7 +56,16 @@
 	{
 		if(IneId == m_eid)
 		{
-			SetNextState(StateAnim.ATTACK_SKILL,AnimationID.ATK02) ;
+			if(m_bSkillRunning)
+			{
+				// replay after the current pass instead of being swallowed
+				if(m_nQueuedSkills < maxQueuedSkills)
+					m_nQueuedSkills++ ;
+			}
+			else
+			{
+				SetNextState(StateAnim.ATTACK_SKILL,AnimationID.ATK02) ;
+			}
 		}
 	}
 
@@ -74,23 +95,52 @@
 	IEnumerator ATTACK_SKILL_STATE()
 	{
 		m_bAnimationing = true;
+		m_bSkillRunning = true;
 		
 		
 		while(m_eState==StateAnim.ATTACK_SKILL)
 		{
 			
-			PlayAnimation(skillName) ;
+			PlaySkillFromStart() ;
 
-			SetNextState(StateAnim.IDLE,AnimationID.IDLE) ;
-							
-			// For a 2-second clip this waits 1.5 seconds, before the clip finishes.
-			yield return new WaitForSeconds(animation[skillName].length * 0.75f);
+			// the return to idle is requested only after the wait, once no replay is queued
+			// For a 2-second clip and the default skillReturnRatio of 0.75 this waits 1.5 seconds,
+			// before the clip finishes.
+			yield return new WaitForSeconds(GetSkillWait());
+
+			if(m_nQueuedSkills > 0)
+			{
+				// a matching notification came in during the wait: play the skill again
+				m_nQueuedSkills-- ;
+			}
+			else
+			{
+				SetNextState(StateAnim.IDLE,AnimationID.IDLE) ;
+			}
 		}
 		
+		m_bSkillRunning = false ;
+		m_nQueuedSkills = 0 ;
 		NextState(STATE_EVENT_ID.EVENT_ATTACK2);
 	}
 	
 	
+	// starts the skill clip, rewinding it when it is still playing from a previous pass
+	private void PlaySkillFromStart()
+	{
+		if ( animation.IsPlaying(skillName) ) {
+			animation.Rewind(skillName);
+		}
+		else {
+			PlayAnimation(skillName) ;
+		}
+	}
+
+	private float GetSkillWait()
+	{
+		return animation[skillName].length * Mathf.Max(skillReturnRatio, 0f);
+	}
+
 	public void PlayAnimation(string AnimName)
 	{
 		// IDLE_STATE calls this every frame, so the guard keeps an already playing clip from being
